In chart style 303, many of the 30 table slots repeat the same recipe: Minor-font Dark1 text with a thin Dark1 outline, the same text with a light diagonal pattern, or outlined 9 pt text. Each copy spells out every argument, so the one pair of numbers that differs is hard to spot and a correction can miss a slot. Each copy also passes an already stored entry back by reference. Describe each recipe once, with every such slot built on its own fresh entry. The resulting style must stay identical for callers, slot by slot.

The table for style 303 is filled by hand, slot after slot, and most of what I see in these stretches is repetition. A typical slot calls SetStyleEntry with the Minor font and plain Dark1 text, calls ApplyLineProperties with fifteen arguments, and stores the result. Of those fifteen arguments only two change between the plain outlined slots: the transform pair on Dark1. The width 9525, the flat cap, the single style, the center alignment, the round join and the run of nulls are the same each time.

Counting them, slots 2, 11, 12, 13, 15, 16, 17, 18, 23 and 27 all follow that recipe. Slots 2, 11 and 27 then put a solid fill on top. Slots 14, 20 and 29 follow a second recipe: same font and text, new ShapeProperties, and a LightDownwardDiagonal brush from Light1 to Dark1 at 0.15/0.85. Slots 22 and 28 are a third: text color Dark1 at 0.65/0.35, font None, an outline at 0.15/0.85 and a 9 pt run format with kerning 1200.

The cost is in reading and in upkeep. To learn that slot 16 is the faintest outline of the group I have to find 0.05, 0.95 in the middle of a very long line that otherwise matches its neighbours. If the shared width or cap ever needs correcting, it has to be corrected in twelve ApplyLineProperties calls across these slots, and a missed one looks like a deliberate difference.

There is a second weakness, which the comment above the local already admits. The same variable is handed to SetStyleEntry by ref for every slot, so from slot 1 onwards the callee receives an entry that already sits in the array. The table is only right because SetStyleEntry puts a different object there. That probably holds, since otherwise every slot would end up as the same entry, but it is a dependency these slots do not need.

So I want one small private factory per recipe: CreateStyle303OutlinedShape, taking the two transform values, CreateStyle303HatchedShape and CreateStyle303OutlinedText, both without arguments. Each declares its own local, starts it from null, configures it and returns it. Null is what the existing local holds before its first use, so I am relying on a starting state that SetStyleEntry already has to accept.

The obvious alternative is to loop over groups of indexes, for instance assigning the 0.35/0.65 outline to 12, 17, 18 and 23 together. I prefer not to, because the slots would then be written out of order and a reader could no longer go down the table by index. Another option is one general method with optional font, color, fill and format arguments, but that only moves the long argument list to a new place. Three narrow recipes keep each slot to a single readable line.

Sharing a single prebuilt entry between equal slots would be shorter still, and it would be wrong here. Slots 22 and 28 hold equal values but separate objects today, and so do the three hatched slots. If they became one object, changing one slot later would silently change the other. Every factory call therefore builds a new entry, and the hatched one also builds a new brush each time, as the present code does.

Take slot 12 as an example. Today it runs SetStyleEntry with ThemeFont.Minor and Dark1, then ApplyLineProperties with 0.35, 0.65 and width 9525, and stores the local. Afterwards entries[12] is assigned CreateStyle303OutlinedShape(0.35, 0.65), which makes the same two calls with the same values. The entry has the same font, text color and outline. The only difference is that SetStyleEntry now receives null instead of the entry stored in slot 11.

Slot 28 shows the text recipe. Today it gets font None, Dark1 at 0.65/0.35, an outline at 0.15/0.85 with width 9525, and a TextFormat with FontSize 9.0 and Kerning 1200. CreateStyle303OutlinedText applies exactly those, in the same order, and slot 22 gets a second, independent copy.

The slots with a fill on top need some care about order. ApplyLineProperties takes _spPr by ref and may replace the object, so a fill written earlier could be lost. The outline factory finishes that call before it returns, and slots 2, 11 and 27 then write to entry._spPr._fill on the returned entry. The order is therefore preserved. I am rewording the comments at slots 2 and 27 because they speak of a line call that no longer stands right beside them.

Slots that stay written in place keep using the shared local. After slot 11 it holds that slot's entry while slots 12 to 18 are assigned directly, so the next in-place slot passes in an older stored entry rather than the immediately preceding one. That is the same reliance as before, and SetStyleEntry still assigns the variable. The comment on the local does need to change, though: it should speak of any entry already in the table, not just the previous slot's.

The class is partial and each numbered style has its own method, so names matter more than usual. A generic name such as CreateOutlinedShape could clash with another part of the class, or suggest that the recipe suits every style. Including Style303 in the names avoids both. The parameters are plain doubles, as the literals passed today are, so they should convert to whatever ApplyLineProperties declares in the same way.

Nothing changes for callers. The dispatch for 303 still returns CreateDefaultStyle49(), whose signature stays as it is, and the finished array is still attached to the style just before it is returned. The file header also needs updating, because it says every slot goes through one reused local.

A test should build style 303 and pin the values by slot: the transform pairs 0.15/0.85, 0.5/0.5, 0.35/0.65 and 0.05/0.95 on the outlined slots, width 9525 throughout, the pattern on 14, 20 and 29, and the 9 pt format on 22 and 28. It should also check that 12, 17, 18 and 23 are four distinct objects, as are 14, 20 and 29, and 22 and 28. Comparing the saved form of the style before and after would be a good overall check, if the program offers a convenient way to do it.

@@ -1,6 +1,8 @@
 /*
  * Builds the chart style numbered 303 by filling a fixed table of 30 style entries, configuring
- * each slot in turn through one reused local. For each slot the code calls SetStyleEntry with a
+ * each slot in turn. Plain outlined shapes, hatched shapes and outlined 9 pt text come from three
+ * factory methods at the end of the class; the other slots are built in place through one reused
+ * local. For each slot the code calls SetStyleEntry with a
  * font and text color, may then add line properties, a fill, a default run text format or body
  * properties to that entry, and stores it at its index. Line and fill colors come from scheme
  * theme colors: mostly Dark1 with a pair of transform values that always sum to 1 in this file,
@@ -36,8 +38,8 @@
             var entries = new StyleEntry[30];
             // The cast gives null a type so var can infer StyleEntry; passing the local by ref
             // lets SetStyleEntry assign the entry that the following lines edit, and because the
-            // array stores references each slot relies on that entry not being the one stored in
-            // the previous slot.
+            // array stores references each slot built in place relies on that entry not being one
+            // that is already stored in the table.
             var entry = (StyleEntry)null;
 
             // Slot 0 text is Dark1 with the 0.65/0.35 transforms and font None; its run format
@@ -68,10 +70,9 @@
             };
 
             entries[1] = entry;
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.15, 0.85, null, 9525, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-            // The fill is set after ApplyLineProperties, which takes _spPr by ref and so may
-            // replace the object; a fill written before that call could be lost.
+            entry = CreateStyle303OutlinedShape(0.15, 0.85);
+            // The fill is set once the outline is in place: ApplyLineProperties takes _spPr by ref
+            // and so may replace the object, and a fill written before that could be lost.
             entry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
             entry._defRPr = new TextFormat(true)
             {
@@ -160,39 +161,21 @@
             };
 
             entries[10] = entry;
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.5, 0.5, null, 9525, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            entry = CreateStyle303OutlinedShape(0.5, 0.5);
             // Slot 11 fills with Dark1 at 0.75/0.25, a different pair from the 0.5/0.5 of its
             // outline.
             entry._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.75, 0.25, null, null, null, null));
             entries[11] = entry;
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.35, 0.65, null, 9525, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-            entries[12] = entry;
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.5, 0.5, null, 9525, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-            entries[13] = entry;
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            entry._spPr = new ShapeProperties(false);
-            // Pattern fill using Light1 and Dark1 at 0.15/0.85 as its two colors; slots 20 and 29
-            // build the same brush with separate new calls, so the three slots share no brush
-            // object.
-            entry._spPr._fill = new PatternBrush(GrapeCity.Drawing.PatternType.LightDownwardDiagonal, SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.15, 0.85, null, null, null, null));
-            entries[14] = entry;
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.15, 0.85, null, 9525, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-            entries[15] = entry;
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            // Slots 12, 17, 18 and 23 get identical line settings, each built by its own call.
+            entries[12] = CreateStyle303OutlinedShape(0.35, 0.65);
+            entries[13] = CreateStyle303OutlinedShape(0.5, 0.5);
+            // Slots 14, 20 and 29 look the same but share neither entry nor brush.
+            entries[14] = CreateStyle303HatchedShape();
+            entries[15] = CreateStyle303OutlinedShape(0.15, 0.85);
             // Slot 16 uses the 0.05/0.95 pair, which appears nowhere else in the table.
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.05, 0.95, null, 9525, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-            entries[16] = entry;
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            // Slots 12, 17, 18 and 23 get identical line settings, each built by its own call.
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.35, 0.65, null, 9525, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-            entries[17] = entry;
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.35, 0.65, null, 9525, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-            entries[18] = entry;
+            entries[16] = CreateStyle303OutlinedShape(0.05, 0.95);
+            entries[17] = CreateStyle303OutlinedShape(0.35, 0.65);
+            entries[18] = CreateStyle303OutlinedShape(0.35, 0.65);
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.None, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
             entry._defRPr = new TextFormat(true)
             {
@@ -204,26 +187,13 @@
             // hand-set values used by slot 4.
             entry._bodyPr = CreateTextBodyProperties();
             entries[19] = entry;
+            entries[20] = CreateStyle303HatchedShape();
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
             entry._spPr = new ShapeProperties(false);
-            entry._spPr._fill = new PatternBrush(GrapeCity.Drawing.PatternType.LightDownwardDiagonal, SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.15, 0.85, null, null, null, null));
-            entries[20] = entry;
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            entry._spPr = new ShapeProperties(false);
             entry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
             entries[21] = entry;
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.None, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.15, 0.85, null, 9525, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-            entry._defRPr = new TextFormat(true)
-            {
-                FontSize = 9.0,
-                Kerning = 1200
-            };
-
-            entries[22] = entry;
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.35, 0.65, null, 9525, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-            entries[23] = entry;
+            entries[22] = CreateStyle303OutlinedText();
+            entries[23] = CreateStyle303OutlinedShape(0.35, 0.65);
             // Slot 24 is the only entry using the Major font; its text is Dark1 at 0.5/0.5, bold
             // 16 pt, with the same explicit caps, spacing, normalization and baseline values as
             // slot 1.
@@ -255,29 +225,61 @@
             };
 
             entries[26] = entry;
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.5, 0.5, null, 9525, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-            // As in slot 2, the Light1 fill goes on after the line call; here the outline uses the
+            entry = CreateStyle303OutlinedShape(0.5, 0.5);
+            // As in slot 2, the Light1 fill goes on after the outline; here the outline uses the
             // 0.5/0.5 pair instead of 0.15/0.85.
             entry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
             entries[27] = entry;
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.None, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.15, 0.85, null, 9525, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-            entry._defRPr = new TextFormat(true)
-            {
-                FontSize = 9.0,
-                Kerning = 1200
-            };
-
-            entries[28] = entry;
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            entry._spPr = new ShapeProperties(false);
-            entry._spPr._fill = new PatternBrush(GrapeCity.Drawing.PatternType.LightDownwardDiagonal, SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.15, 0.85, null, null, null, null));
-            entries[29] = entry;
+            entries[28] = CreateStyle303OutlinedText();
+            entries[29] = CreateStyle303HatchedShape();
             // The array is attached only after all 30 slots are written, so the returned style is
             // complete.
             style.styleEntries = entries;
             return style;
         }
+
+        /// <summary>
+        /// Builds a new entry with Minor font Dark1 text and a thin Dark1 outline; the arguments
+        /// are the pair of transform values applied to the outline color.
+        /// </summary>
+        private static StyleEntry CreateStyle303OutlinedShape(double firstTransform, double secondTransform)
+        {
+            // Starting from null means no entry already stored in the table is passed by ref.
+            var entry = (StyleEntry)null;
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, firstTransform, secondTransform, null, 9525, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            return entry;
+        }
+
+        /// <summary>
+        /// Builds a new entry with Minor font Dark1 text and a light diagonal pattern fill, using
+        /// Light1 and Dark1 at 0.15/0.85 as its two colors. Every call creates its own brush.
+        /// </summary>
+        private static StyleEntry CreateStyle303HatchedShape()
+        {
+            var entry = (StyleEntry)null;
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            entry._spPr = new ShapeProperties(false);
+            entry._spPr._fill = new PatternBrush(GrapeCity.Drawing.PatternType.LightDownwardDiagonal, SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.15, 0.85, null, null, null, null));
+            return entry;
+        }
+
+        /// <summary>
+        /// Builds a new entry with 9 pt Dark1 text at 0.65/0.35 and a thin Dark1 outline at
+        /// 0.15/0.85.
+        /// </summary>
+        private static StyleEntry CreateStyle303OutlinedText()
+        {
+            var entry = (StyleEntry)null;
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.None, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
+            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.15, 0.85, null, 9525, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            entry._defRPr = new TextFormat(true)
+            {
+                FontSize = 9.0,
+                Kerning = 1200
+            };
+
+            return entry;
+        }
     }
 }
